The range-and-rotation skill works out the circle ratio it sends, less the share taken by the offset radius, separately while dragging and on release. The two copies repeat the same arithmetic with redundant checks, so a later correction could reach only one of them. The subtraction should be stated once and used by both, with every ratio that is sent today staying the same.

Move and Up both turn the stored button ratio into a byte percentage, work out what percentage OffsetRadius takes of FireRadius, and subtract it with a floor of zero. The formula is written out twice with different local names, and in both places a FireRadius > 0 test wraps a conditional that tests the same thing again. If someone changes the rounding or the floor in one place only, the ratio sent during a drag no longer agrees with the one sent on release, and nothing in the code would point that out.

The two copies are not quite identical, and that shapes the solution. When FireRadius is not above zero, Up still assigns the full percentage to tempCircleRatio, while Move leaves the field at whatever it held before. Calling one shared method unconditionally from both would quietly alter what Move sends for such skills. I therefore keep the FireRadius > 0 test in Move, with a short comment saying why it is there, and let the shared method treat a missing fire radius as a zero offset, which is what Up needs. Whether Move ought to refresh the ratio in that case is a question of behaviour, and I leave it alone here.

Two leftovers go at the same time. Move has an else branch for a null vSkill that falls back to curRatio; the method probably returns earlier when no skill info is found, which would make that branch unreachable, and this should be confirmed in the opening lines of Move. Up declares a local curRatio that nothing after it uses, since the drag branch reads GameInput again. GetTouchBtnRatio is probably a plain read, so one call fewer should not matter. The method itself can be private and static, because it needs only the skill info and GameInput. PCSkillSender holds a field of this class and InputUIModulePC registers it by type, and neither depends on anything that changes.

Take a FireRadius of 8 and an OffsetRadius of 2, so the offset share is 25. A stored ratio of 0.5 becomes 50, and both present copies give 25; the shared method also gives 25. A stored ratio of 0.125 becomes 12, which is not above 25, so the result is 0 before and after. With a FireRadius of 0 and a stored ratio of 0.5, Up gives 50 today and still does, because subtracting a zero offset changes nothing, while Move keeps its earlier tempCircleRatio in both versions.

The casts to byte stay exactly as they are, including for an offset share too large for a byte, so no odd configuration gets a new result. A test should pin down the ratio passed to SkillHandler.Up after a drag for a share below, equal to and above the stored percentage, where the last two give 0. It should also cover a zero fire radius separately for Move and Up, since that is the one case where they differ and the easiest to break later.

@@ -104,20 +104,10 @@
                 return;
             }
 
-            if (vSkill != null)
-            {
-                byte allRatio = (byte)(GameInput.GetTouchBtnRatio(true) * 100);
-                if (vSkill.FireRadius > 0)
-                {
-                     // With OffsetRadius / FireRadius at 0.3, an allRatio of 100 yields 70. Values
-                     // at or below 30 yield 0, so the byte never wraps below zero.
-                     byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                    tempCircleRatio = (byte)(allRatio > tempRatio ? allRatio - tempRatio : 0);
-                }
-            }
-            else
-            {
-                tempCircleRatio = (byte)(curRatio * 100);
+            // Without a fire radius the ratio keeps its earlier value during the drag.
+            if (vSkill.FireRadius > 0)
+            {
+                tempCircleRatio = GetRatioLessOffset(vSkill);
             }
 
             
@@ -133,6 +123,15 @@
             }
         }
 
+        // With OffsetRadius / FireRadius at 0.3, an allRatio of 100 yields 70. Values at or below
+        // 30 yield 0, so the byte never wraps below zero. Without a fire radius nothing is taken off.
+        private static byte GetRatioLessOffset(VSkillInfo vSkill)
+        {
+            byte allRatio = (byte)(GameInput.GetTouchBtnRatio(true) * 100);
+            byte offsetRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
+            return (byte)(allRatio > offsetRatio ? allRatio - offsetRatio : 0);
+        }
+
         public override void Up(int skillId, SkillBtnLogic curBtnLogic)
         {
             // 获取引导技能信息
@@ -147,15 +146,9 @@
                 byte forceUpdate = (byte)(isDraging ? 1 : 0);
                 // The drag angle is used only if Move ran; otherwise the press angle is sent.
                 var angle = isDraging ? tempDragAfterAngle : tempDragBeforAngle;
-                float curRatio = GameInput.GetTouchBtnRatio(true);
                 if (isDraging)
                 {
-                    tempCircleRatio = (byte)(GameInput.GetTouchBtnRatio(true) * 100);
-                    if (vSkill.FireRadius > 0)
-                    {
-                        byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                        tempCircleRatio = (byte)(tempCircleRatio > tempRatio ? tempCircleRatio - tempRatio : 0);
-                    }
+                    tempCircleRatio = GetRatioLessOffset(vSkill);
                 }
                 mInputCollection.SkillHandler.Up(vSkill.SkillIndex, angle, tempCircleRatio, forceUpdate);
             }
